The pet skill has no lasting effect on this enemy. A hit from pet 0 or pet 1 should hold it in place for that pet's existing 4 or 5 seconds, but it never enters the held state. The delay timer behind that hold also runs only in that state, so a delay set by SkillAttack never ends and the enemy stays idle or keeps sliding back after a hit. The hold should last its full time, survive hits in between, and end with its effect hidden, also on death. Other pets should leave the enemy as today.

UnderAtcByPetSkill returns early for a dead enemy and otherwise only calls the base method. The state machine has an UnderAttackByPetSkill state with its own entry effects and its own exit, but this method never asks for it. setState takes an enum declared inside this class, so the base method probably cannot enter the state on its behalf either. The result is that a pet skill lands and the enemy carries on with whatever it was doing.

The second half of the problem is buffTime. The only place that lowers it is the UnderAttackByPetSkill case in act, while other code waits for it elsewhere. The hurt state returns to Idle only when the clip has stopped and buffTime is at or below zero, and the comment in SkillAttack says that a pending value blocks Run in Idle. A timer that several states wait on but only one state advances gets stuck as soon as the enemy is in any other state.

SkillAttack shows this most plainly. It sets buffTime to 1. If the enemy then takes a hit and enters the hurt state, each frame sets velocity.x to enmeyUnAttSpeed times -dir, and the exit test stays false because buffTime is still 1 after the clip ends. The enemy is pushed backwards without end. With the countdown running in every state, the same value reaches zero after about 50 frames of 0.02 s, and the enemy goes to Idle once both the clip and the timer are done.

Simply entering the held state from UnderAtcByPetSkill would make this worse. Say pet 1 takes hold with buffTime at 5 and an ordinary hit arrives two seconds later. The hit moves the enemy to UnderAttack with 3 seconds left, the present countdown stops there, and the enemy slides back with Skill_huluan still showing. So the timer and the entry have to be put right together, and I treat them as one change.

I therefore move the countdown in front of the switch in act, where it runs once per frame whatever the state. It only subtracts while buffTime is positive, so the value does not drift below zero without limit, and when it runs out the hold and its effect are cleared in the same step. Because this happens before the switch, the UnderAttackByPetSkill case sees the expired timer in that very frame and goes to Idle, just as it does when it subtracts for itself.

Counting down alone does not settle what a hit does during a hold. If the hurt state merely waited for buffTime, a held enemy would be knocked back for all the remaining seconds. If it went to Idle instead, the enemy could probably start an attack while it is supposed to be frozen. I keep a flag, isPetHold, which stays true across the hurt state. When the hurt clip ends and the flag is set, the enemy goes back under the hold with velocity.x at zero.

That return writes state directly and does not go through setState. The entry effects of UnderAttackByPetSkill assign buffTime anew, so each hit would restart the 4 or 5 seconds, and a player who keeps striking could hold the enemy for good. In the pet 1 example, a hit with 3 seconds left and a hurt clip of half a second leads back to the hold with 2.5 seconds left, so the whole hold still lasts 5 seconds from the moment the skill lands.

Refusing the hurt state altogether while held would also work, but it would take away the hurt sound and clip from hits on a held enemy, and each method that enters the hurt state would need its own exception. Handling it at the end of the hurt state covers every route into that state in one place.

The held state can now cut an attack short. Entering it plays no clip of its own, so the attack clip would run on, and its animation events probably call the lunge methods, which would make a frozen enemy hop. I stop the current clip and clear isAttMove on entry. Leaving the hold goes through setState to Idle, which should start the idle clip again, and that is worth a look in the editor.

Only pets 0 and 1 have a hold time. For ids 2 and 3 the state has nothing to apply, so entering it would only break off a run or an attack for a frame. I test the id in UnderAtcByPetSkill, and for every other pet the method does what it does now. The hiding of Skill_huluan, by contrast, no longer depends on the selected pet at the moment of expiry, and it checks that the object is assigned, because it also runs on the death of enemies that have never been held.

Death needs the same clearing. An enemy killed during a hold would otherwise keep the effect on its body, and if it is reused later it could start with old time on the clock. Entering Die therefore clears buffTime, the flag and the effect. SkillAttack changes slightly too: it writes 1 over whatever is there, which would cut a fresh 5 second hold down to a single second. Taking the larger of the two values keeps the hold whole and still gives 1 when nothing is pending.

Tests should pin down that SkillAttack on an idle enemy lets it run again later, that pets 0 and 1 hold for 4 and 5 seconds with and without a hit in the middle, that pet 2 changes nothing, and that death during a hold hides the effect. One thing still has to be checked: that the base class does not lower buffTime itself. It probably does not, since the held state would then already be counting twice.

@@ -62,6 +62,11 @@
 
     bool isAttMove;
 
+    /// <summary>
+    /// True while a pet skill holds the enemy, including the time a hit puts it in the hurt state.
+    /// </summary>
+    bool isPetHold;
+
     float idleTime;
     float runTime;
     float readyAttTime;
@@ -234,6 +239,16 @@
         // The contact check runs in every state; its hp > 0 test keeps a dying enemy from hurting
         // the player.
         attLogic2();
+
+        // buffTime counts down in every state, so a hit during a hold cannot leave it pending.
+        if (buffTime > 0f)
+        {
+            buffTime -= Time.deltaTime;
+            if (buffTime <= 0f)
+            {
+                clearBuff();
+            }
+        }
 
         switch (state)
         {
@@ -300,33 +315,25 @@
                 // Knockback pushes the enemy opposite to its facing.
                 velocity.x = enmeyUnAttSpeed;
                 velocity.x *= -dir;
-                if (!playerAnimation.isPlaying && buffTime <= 0f)
+                if (!playerAnimation.isPlaying)
+                {
+                    if (isPetHold)
+                    {
+                        // Back under the hold for the time left; setState would restart buffTime.
+                        state = StateName.UnderAttackByPetSkill;
+                        velocity.x = 0;
+                    }
+                    else if (buffTime <= 0f)
+                    {
+                        setState(StateName.Idle);
+                    }
+                }
+                break;
+            case StateName.UnderAttackByPetSkill:
+                // The countdown above has already hidden the skill effect when buffTime expires.
+                if(buffTime <= 0f)
                 {
                     setState(StateName.Idle);
-                }
-                break;
-            case StateName.UnderAttackByPetSkill:
-                // In this file buffTime only counts down here. When it expires the enemy returns
-                // to Idle, and for pet 1 the skill effect is hidden again.
-                buffTime -= Time.deltaTime;
-                if(buffTime <= 0f)
-                {
-                    setState(StateName.Idle);
-
-                    switch (GameBean.player_selectPetID)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            Skill_huluan.SetActive(false);
-                            break;
-                        case 2:
-                            break;
-                        case 3:
-                            break;
-                        default:
-                            break;
-                    }
                 }
                 break;
             default:
@@ -420,6 +427,8 @@
                 break;
             case StateName.Die:
                 Die();
+                // A hold ends with the enemy, so neither its effect nor its time outlives it.
+                clearBuff();
 
                 MyActor.atcEvent -= UnderAttack;
 
@@ -444,6 +453,10 @@
                 break;
             case StateName.UnderAttackByPetSkill:
                 Debug.Log("enemy1受到 攻击" + GameBean.player_selectPetID);
+                isPetHold = true;
+                // Breaks off a running attack, so its clip cannot go on to lunge during the hold.
+                isAttMove = false;
+                playerAnimation.Stop();
                 switch (GameBean.player_selectPetID)
                 {
                     // Pet 0 freezes the enemy for 4 s and pet 1 shows Skill_huluan for 5 s; other
@@ -664,6 +677,25 @@
             return;
         }
         base.UnderAtcByPetSkill();
+
+        // Only pets 0 and 1 hold the enemy; the others do not interrupt it.
+        if (GameBean.player_selectPetID == 0 || GameBean.player_selectPetID == 1)
+        {
+            setState(StateName.UnderAttackByPetSkill);
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending buffTime together with the pet skill hold and its effect.
+    /// </summary>
+    void clearBuff()
+    {
+        buffTime = 0f;
+        isPetHold = false;
+        if (Skill_huluan)
+        {
+            Skill_huluan.SetActive(false);
+        }
     }
 
     void unAttChangedColor()
@@ -769,9 +801,9 @@
 
     internal void SkillAttack()
     {
-        // In Idle this blocks Run until buffTime falls, and this file lowers buffTime only in the
-        // UnderAttackByPetSkill case.
-        buffTime = 1;
+        // In Idle this blocks Run until act has counted buffTime down. A longer pet skill hold
+        // is not cut short.
+        buffTime = Mathf.Max(buffTime, 1f);
     }
 
     void delete()
